When a bill library holds several items under the same code, looking that code up after loading gives only the first of them. The others sit in their chapter directories and are included in the item count, but nothing reachable by code says that they exist or which they are. Mapping can then settle on the first bill without anyone knowing there was a choice. Code inside the assembly should be able to ask for a code and get every bill that carries it, in loading order, while the existing code map and count stay exactly as they are.

While the bills are read, each item is added to its directory and then offered to mapBill. The ContainsKey check lets only the first item with a given m_strIndex in; a later one with the same code fails the check and falls through to the counter. The comment there says so openly: two items with code X give one map entry and a count of 2. So the loss is deliberate as far as the map goes, but the fact that a code was repeated is known at that moment and then dropped.

That matters because the code is the key by which a bill is looked up. With X on "Concrete wall" and again on "Concrete slab", a lookup of X returns the wall bill and looks just like a lookup of a unique code. To discover the slab, a caller would have to go through the directories and compare codes itself, repeating work the loader has just done.

The obvious alternative is to turn the map's values into lists. I rule that out because m_mapBill is a field of the class, probably read elsewhere as one bill per code, and first-wins is the documented behaviour. I would rather leave that map alone and keep the later items beside it, in a second dictionary from code to list that only receives what the ContainsKey check turns away. For a library without repeated codes it stays empty, so the usual case costs next to nothing.

The lookup, GetBillsSharingCode, joins the two: the map's bill first, then any later ones in the order they were met. It returns a fresh list each time, so a caller can sort or trim the result without disturbing the stored one. A code that appears nowhere gives an empty list, which lets callers loop without a special case. I make it internal, since the need is inside the assembly and there is no reason to widen the public surface for it.

Threads need some thought. The lock exists because InitBillData can be called from several threads, and mapBill is filled locally so that a non-null m_mapBill always means a complete map. The repeated bills go straight into a field, so they lack that guarantee by themselves. Taking the same lock in the lookup restores it: a caller that arrives during a build waits and then sees the finished result. The price is that such a caller can block for the length of the build, which I accept over handing out half a list. The lock's own comment has to mention this second user.

The other case is the time before a build, or after one that threw halfway. m_mapBill is then null, so the lookup returns an empty list and never touches the repeated bills, whatever they hold. I read m_mapBill once into a local so that the null check and the lookup use the same map. The repeated bills are cleared next to the reset of m_iKuNumOrderCount, so a rebuild for another library does not inherit codes from the last one. The lookup does not start a build itself; that stays with InitBillData, which CRevitSetBillMgr already calls on the instance it holds.

Take items with codes A, X, X and X in that order. Today the map ends with two entries, A and the first X, and the count is 4; the second and third X cannot be reached by code. Afterwards the map and count are the same, while the lookup gives one bill for A, three for X with the map's own bill first, and none for B.

A test should pin down that example, including that the first element for X is the same bill the map holds. It should also check that the lookup is empty before InitBillData runs, that changing a returned list does not affect the next call, and that loading a second library where X is unique gives one bill and not leftovers. A null code still throws, as it does for any dictionary lookup, and I leave that as it is.

@@ -20,9 +20,16 @@
     {
         /// <summary>
         /// Serialises InitBillData, so when several threads call it at once only the first builds
-        /// the bills and the rest return early on the non-null m_mapBill.
+        /// the bills and the rest return early on the non-null m_mapBill. GetBillsSharingCode takes
+        /// it too, so it never sees a half-built library.
         /// </summary>
         private readonly object m_billDataLock = new object();
+
+        /// <summary>
+        /// The bills whose code was already in the map when they were read, by code and in reading
+        /// order. Only valid together with a non-null m_mapBill; guarded by m_billDataLock.
+        /// </summary>
+        private readonly Dictionary<string, List<SRvtBillData>> m_mapRepeatedBill = new Dictionary<string, List<SRvtBillData>>();
 
         private unsafe void LoadModule()
         {
@@ -99,6 +106,7 @@
                 // Filled locally and assigned to m_mapBill only at the end, so a non-null
                 // m_mapBill always means a complete map.
                 Dictionary<string, SRvtBillData> mapBill = new Dictionary<string, SRvtBillData>();
+                m_mapRepeatedBill.Clear();
                 m_iKuNumOrderCount = 0;
                 foreach (BillLibraryChapter pChapter in pLibrary.Chapters)
                 {
@@ -107,6 +115,33 @@
 
                 m_mapBill = mapBill;
             }
+        }
+
+        /// <summary>
+        /// Returns every bill with the given code in reading order, the one held by m_mapBill first.
+        /// The list is a copy; it is empty for an unknown code or while no bills are built.
+        /// </summary>
+        internal List<SRvtBillData> GetBillsSharingCode(string strCode)
+        {
+            List<SRvtBillData> vBill = new List<SRvtBillData>();
+            lock (m_billDataLock)
+            {
+                var mapBill = m_mapBill;
+                SRvtBillData pFirst;
+                if (null == mapBill || !mapBill.TryGetValue(strCode, out pFirst))
+                {
+                    return vBill;
+                }
+
+                vBill.Add(pFirst);
+                List<SRvtBillData> vRepeated;
+                if (m_mapRepeatedBill.TryGetValue(strCode, out vRepeated))
+                {
+                    vBill.AddRange(vRepeated);
+                }
+            }
+
+            return vBill;
         }
 
         private void AddChapterBills(CBillDirectory pRoot, BillLibraryChapter pChapter, Dictionary<string, SRvtBillData> mapBill)
@@ -147,10 +182,20 @@
                 pDir.AddData(pData);
                 // For duplicate codes the first item stays in the map, yet every item is still
                 // added to its directory and counted: two items with code X give one map entry and
-                // a count of 2.
+                // a count of 2. The second one is kept in m_mapRepeatedBill.
                 if (!mapBill.ContainsKey(pData.m_strIndex))
                 {
                     mapBill.Add(pData.m_strIndex, pData);
+                }
+                else
+                {
+                    List<SRvtBillData> vRepeated;
+                    if (!m_mapRepeatedBill.TryGetValue(pData.m_strIndex, out vRepeated))
+                    {
+                        vRepeated = new List<SRvtBillData>();
+                        m_mapRepeatedBill.Add(pData.m_strIndex, vRepeated);
+                    }
+                    vRepeated.Add(pData);
                 }
                 ++m_iKuNumOrderCount;
             }
